The list helpers and the root bookkeeping repeat the same few steps in many places. Several members each resolve a list path and then match the item against the stored rows. Two methods walk the roots and skip destroyed ones with the same guard. Root matching is written out in both `AddRoot` and `Refresh`. Both `AddItem` overloads append a row in the same way.

Each of these steps should exist once, so a new list method or a change to root handling is made in one place. No public method, result, logged error or exception should behave differently afterwards.

Much of this class is thin wrappers. Each one turns a lambda into a path, finds a binding and does one thing with it. Over time a few small sequences have been copied between these wrappers instead of being named.

The first copied sequence finds an item's row. `RemoveItem`, `UpdateItem`, `RestoreItemPosition`, `GetBindingObjectOfItem` and `GetItemObject` all call `Items` on the path and pass the result to the static `ItemBinding(items, item)`. Three of them write this as one nested call, `ItemBinding(Items(...), item)`. `RemoveItem` and `RestoreItemPosition` need the list again afterwards, so they hold it in a local first. The steps are the same, but the two spellings make them look different.

The second copied sequence reads a row by position. `GetItemObjectByIndex` and `GetItemByIndex` both do `Items(propertyExpression).ItemBindings[index]`, and only the member they read off the row differs. The two `AddItem` overloads are also the same apart from the total and the return value. Each calls `Items`, checks for null and calls `InsertItem` at `ItemBindings.Count` with a null handler.

The third copied sequence is root handling. `SetItemsSpawner` and `FindInRoots` both loop over `roots` with the same "if Root is null, continue" guard. `Refresh` copies every root, destroyed or not, into its working list and relies on a null check later to drop them. `AddRoot` and `Refresh` each write their own `roots.FindIndex(aRoot => aRoot.Root == ...)` to match a root. If the idea of a live root or of the same root ever changes, three or four places must change together.

For rows I want an instance overload of `ItemBinding` that takes the path expression and the item. It resolves the list through `Items` and delegates to the existing static overload. A second form returns the list through an out parameter, for the two callers that go on to use it. I keep the static `ItemBinding(AbstractItemsBinding, object)` as it is. It is the single place where the `Equals` comparison lives, and the new overloads only wrap it.

Overload resolution is safe. The new overloads take a `LambdaExpression`, which every `Expression<Func<T>>` converts to, and the old one takes an `AbstractItemsBinding`. No caller passes a bare null, so no call becomes ambiguous.

For positional reads I add `ItemBindingAt(path, index)`, which returns `Items(path).ItemBindings[index]`. I deliberately add no null or range check. The comment already says these methods throw when the list is missing or the index is out of range, and a guard would change that behaviour.

For appending I add `AppendItem`, and it stays generic in `ItemType`. The list's own `InsertItem` is probably generic or overloaded on the item type. Passing `object` instead could change which overload is chosen, or what type is inferred, inside the list, so I keep the type parameter as it is today. The first `AddItem` returns the helper's result with total 0. The second ignores the result and passes its `total`. The comment about total 0 and centring stays next to the 0, where it is still true.

On the root side, a `LiveRoots()` iterator yields each `AllBindings` whose `Root` is not null. `FindInRoots`, `SetItemsSpawner` and the collection step of `Refresh` all loop over it. An iterator over `roots` would break if the list changed while it was being walked. None of these loops changes `roots`. `Refresh` only clears and refills the list after its collecting loop has finished. `IndexOfRoot(GameObject)` replaces both `FindIndex` lambdas.

I considered going further and having `Refresh` call `AddRoot` for each object. That would run `RemoveAll` on every call and replace a duplicate instead of skipping it. The result would be equal, but the work would not be. I also want `AddRoot(null)` to behave as it does now. So the shared piece is only the index lookup, and each method keeps its own policy: `AddRoot` replaces a root it already has, and `Refresh` skips repeats.

Errors stay the same. Every new list helper calls `Items` exactly once, as the code it replaces did. So a missing path still logs "No binding for …" once, and a path to a non-list binding still logs "… is not a list." once.

Take `RemoveItem` on a list whose rows hold items 3 and 7, asked to remove 7. Today `Items` returns the list, the static `ItemBinding` finds the row whose `Item` equals the boxed 7, and that row is removed. With the change, the out overload returns the same row and the same list, and `aItems.RemoveItem` gets the same argument. If the path does not exist, both versions log once, get a null row and do nothing.

Now take `Refresh` with roots [A, B], where A has been destroyed, the singleton's object is C, and B also carries a marker. Today the working list is [A(null), B, C, B]. After the clear, the null check drops A and `FindIndex` drops the second B, so roots become [B, C]. With the change, `LiveRoots` leaves A out, so the working list is [B, C, B], and `IndexOfRoot` drops the repeat. The result is again [B, C], in the same order. `FindInRoots` therefore keeps the same precedence. I rewrite the comment above `roots.Clear()` because it currently credits the null check with dropping destroyed roots. That now mostly happens earlier, and repeats are caught by `IndexOfRoot`.

`IndexOfItem`, `GetNewItemGlobalPosition` and `GetVirtualItemGlobalPosition` look similar but would not simplify. `IndexOfItem` needs a -1 when the list is missing, which its own null test already gives. The two position methods call different `ItemPosition` overloads. So I leave them alone.

Tests should pin down the following. `RemoveItem`, `UpdateItem`, `GetItemObject`, `GetBindingObjectOfItem` and `RestoreItemPosition` behave as before for a missing path, a non-list path, a missing item and a present item, including when several items are equal. `GetItemByIndex` still throws when the index is out of range. `AddItem` with and without a total places rows as before. A destroyed root is still skipped by lookups and by `SetItemsSpawner`, and `Refresh` still keeps roots in order without repeats.

@@ -36,7 +36,7 @@
         {
             // Destroyed roots are dropped before this root is searched for.
             roots.RemoveAll(aRoot => aRoot.Root == null);
-            var aIndex = roots.FindIndex(aRoot => aRoot.Root == root);
+            var aIndex = IndexOfRoot(root);
             // A new root is appended, so when two roots hold the same path, FindInRoots returns
             // the binding of the one added earlier.
             if (aIndex < 0)
@@ -120,10 +120,9 @@
 
         public tk2dItemBinding AddItem<T, ItemType>(Expression<Func<T>> itemsPathExpression, ItemType item)
         {
-            var aItems = Items(itemsPathExpression);
             // Appended with total 0, so ItemPosition uses the bare index and rows run from the
             // list's origin without centring.
-            return aItems == null ? null : aItems.InsertItem(aItems.ItemBindings.Count, item, null, 0);
+            return AppendItem(itemsPathExpression, item, 0);
         }
 
         /// <summary>
@@ -132,9 +131,7 @@
         /// </summary>
         public void AddItem<T, ItemType>(Expression<Func<T>> itemsPathExpression, int total, ItemType item)
         {
-            var aItems = Items(itemsPathExpression);
-            if (aItems != null)
-                aItems.InsertItem(aItems.ItemBindings.Count, item, null, total);
+            AppendItem(itemsPathExpression, item, total);
         }
 
         public tk2dItemBinding InsertItem<T, ItemType>(
@@ -152,16 +149,16 @@
 
         public void RemoveItem<T, ItemType>(Expression<Func<T>> itemsPathExpression, ItemType item)
         {
-            var aItems = Items(itemsPathExpression);
+            AbstractItemsBinding aItems;
             // Rows are matched by Equals, so with several equal items only the first is removed.
-            var aItemBinding = ItemBinding(aItems, item);
+            var aItemBinding = ItemBinding(itemsPathExpression, item, out aItems);
             if (aItemBinding != null)
                 aItems.RemoveItem(aItemBinding);
         }
 
         public void UpdateItem<T, ItemType>(Expression<Func<T>> propertyExpression, ItemType item)
         {
-            var aItemBinding = ItemBinding(Items(propertyExpression), item);
+            var aItemBinding = ItemBinding(propertyExpression, item);
             // Copies the fields again onto the existing row; its place in the list stays the same.
             if (aItemBinding != null)
                 SetItem(aItemBinding, item);
@@ -181,10 +178,8 @@
         {
             // Only roots registered now are searched, inactive lists included; lists in roots
             // added later keep Instantiate and Destroy.
-            foreach (var aRoot in roots)
+            foreach (var aRoot in LiveRoots())
             {
-                if (aRoot.Root == null)
-                    continue;
                 foreach (var aItems in aRoot.Root.GetComponentsInChildren<AbstractItemsBinding>(true))
                 {
                     if (aItems.Prefab != prefabItem)
@@ -197,8 +192,8 @@
 
         public void RestoreItemPosition<T, ItemType>(Expression<Func<T>> itemsPathExpression, ItemType item)
         {
-            var aItems = Items(itemsPathExpression);
-            var aItemBinding = ItemBinding(aItems, item);
+            AbstractItemsBinding aItems;
+            var aItemBinding = ItemBinding(itemsPathExpression, item, out aItems);
             // Puts the row back at the slot its index gives under the list's current total, after
             // something has moved it.
             if (aItemBinding != null)
@@ -269,14 +264,14 @@
             ItemType item,
             string inItemPath)
         {
-            var aItemBinding = ItemBinding(Items(itemsPathExpression), item);
+            var aItemBinding = ItemBinding(itemsPathExpression, item);
             var aBinding = aItemBinding == null ? null : aItemBinding.Bindings.Get(inItemPath);
             return aBinding == null ? null : aBinding.transform;
         }
 
         public GameObject GetItemObject<T, ItemType>(Expression<Func<T>> propertyExpression, ItemType item)
         {
-            var aItemBinding = ItemBinding(Items(propertyExpression), item);
+            var aItemBinding = ItemBinding(propertyExpression, item);
             return aItemBinding == null ? null : aItemBinding.Bindings.Root;
         }
 
@@ -289,12 +284,12 @@
         public GameObject GetItemObjectByIndex<T>(Expression<Func<T>> propertyExpression, int index)
         {
             // The list must exist and the index be in range, or this throws.
-            return Items(propertyExpression).ItemBindings[index].Bindings.Root;
+            return ItemBindingAt(propertyExpression, index).Bindings.Root;
         }
 
         public object GetItemByIndex<T>(Expression<Func<T>> propertyExpression, int index)
         {
-            return Items(propertyExpression).ItemBindings[index].Item;
+            return ItemBindingAt(propertyExpression, index).Item;
         }
 
         public Transform GetItemTransformByIndex<T>(Expression<Func<T>> propertyExpression, int index)
@@ -363,6 +358,60 @@
         }
 
         /// <summary>
+        /// The row of item in the list at the path, or null; the list is looked up once, so a
+        /// missing or non-list path is logged once.
+        /// </summary>
+        private tk2dItemBinding ItemBinding(LambdaExpression itemsPathExpression, object item)
+        {
+            AbstractItemsBinding aItems;
+            return ItemBinding(itemsPathExpression, item, out aItems);
+        }
+
+        /// <summary>
+        /// As above, and hands back the list, which is null when the path is missing or not a list.
+        /// </summary>
+        private tk2dItemBinding ItemBinding(
+            LambdaExpression itemsPathExpression,
+            object item,
+            out AbstractItemsBinding items)
+        {
+            items = Items(itemsPathExpression);
+            return ItemBinding(items, item);
+        }
+
+        private tk2dItemBinding ItemBindingAt(LambdaExpression itemsPathExpression, int index)
+        {
+            // The list must exist and the index be in range, or this throws.
+            return Items(itemsPathExpression).ItemBindings[index];
+        }
+
+        /// <summary>
+        /// Inserts item after the last row with the given total; null when the list is missing.
+        /// </summary>
+        private tk2dItemBinding AppendItem<ItemType>(LambdaExpression itemsPathExpression, ItemType item, int total)
+        {
+            var aItems = Items(itemsPathExpression);
+            return aItems == null ? null : aItems.InsertItem(aItems.ItemBindings.Count, item, null, total);
+        }
+
+        /// <summary>
+        /// The roots whose object still exists, in their order in roots.
+        /// </summary>
+        private IEnumerable<AllBindings> LiveRoots()
+        {
+            foreach (var aRoot in roots)
+            {
+                if (aRoot.Root != null)
+                    yield return aRoot;
+            }
+        }
+
+        private int IndexOfRoot(GameObject root)
+        {
+            return roots.FindIndex(aRoot => aRoot.Root == root);
+        }
+
+        /// <summary>
         /// Logs an error when no root holds the path.
         /// </summary>
         private tk2dBinding Find(LambdaExpression propertyExpression)
@@ -392,10 +441,8 @@
 
         private tk2dBinding FindInRoots(string path)
         {
-            foreach (var aRoot in roots)
+            foreach (var aRoot in LiveRoots())
             {
-                if (aRoot.Root == null)
-                    continue;
                 var aBinding = aRoot.Get(path);
                 if (aBinding != null)
                     return aBinding;
@@ -408,19 +455,20 @@
             var aObjects = new List<GameObject>();
             // Existing roots come first, then this object, then the marked objects, so earlier
             // roots keep precedence in FindInRoots.
-            roots.ForEach(aRoot => aObjects.Add(aRoot.Root));
+            foreach (var aRoot in LiveRoots())
+                aObjects.Add(aRoot.Root);
             aObjects.Add(gameObject);
             foreach (var aMarker in FindObjectsOfType<EasyBindingRoot>())
                 aObjects.Add(aMarker.gameObject);
 
-            // Cleared and rebuilt: destroyed objects are skipped by the null check and repeats by
-            // the FindIndex check.
+            // Cleared and rebuilt: destroyed roots were left out above, the null check guards the
+            // rest, and repeats are skipped by the IndexOfRoot check.
             roots.Clear();
             foreach (var aObject in aObjects)
             {
                 // A fresh AllBindings for a known root does not run Init again, since AllBindings
                 // keeps a static set of the bindings it has initialised.
-                if (aObject != null && roots.FindIndex(aRoot => aRoot.Root == aObject) < 0)
+                if (aObject != null && IndexOfRoot(aObject) < 0)
                     roots.Add(new AllBindings(aObject));
             }
         }
